Registering an object that already belongs to a pair leaves its earlier pair in the table. The former partner keeps a key to an outdated link, and removing that partner later also strips the key of the re-registered object, although that object is in use elsewhere.

An object should belong to one pair at a time. Registering it with a new partner should end the earlier pair: the old key stops resolving, and the former partner loses its key and is told of its removal. The re-registered object gets no removal notice. Registering the same two objects again in the same order should return their existing key.

Register never asks whether either argument already has a place in the table. It draws a fresh uid, adds the pair to the dictionary and writes uid into left and right. For two new objects that is correct. For an object that already carries a key, the assignment overwrites that object's only record of the earlier entry, while the entry itself stays in the dictionary and still points at the object.

The root of it is a mismatch between the two sides of the relation. The table can mention an object in any number of pairs, but the object has room for one AnalyzerKey. As soon as an object sits in two entries, the older one can be removed only through the former partner, and it holds both objects in a process-wide table until somebody removes that partner.

Say Register(a, b) yields 11 and Register(a, c) yields 22. Under the present lines the dictionary then holds both 11 and 22, a and c carry 22, and b still carries 11. Removing b drops entry 11, clears the keys of both its objects and notifies both, as the header comment describes. So a loses its 22 and is told it has left the registry, while entry 22 is still there and c still carries its key. A later removal through a then has no key to go by. With the new behaviour the second call drops 11, clears b's key, stores 22 for a and c, and then notifies b. Only 22 is left, and every object's key agrees with the table.

I could instead make removal more careful, clearing only the objects whose key still equals the one being dropped. That protects a in the example, but entry 11 would linger, b would keep resolving to an object that has moved on, and removing a would never reach b. The inconsistency arises at registration, so that is where I settle it, and removal can stay simple because it then meets only pairs whose two members share the key.

Registering the same two objects again in the same order needs its own answer. Dropping the pair and drawing another key would invalidate a number that someone may have stored, for no gain. At present a repeat call returns a different key and leaves the first entry behind; I return the existing key instead. If Register(a, b) gave 11, a second Register(a, b) gives 11 again and touches neither object. I require both objects to resolve to the same pair in the same positions, because Left and Right are retrieved separately. Swapped arguments therefore count as a new pair with a new key, and since both objects are in it, neither gets a removal notice.

An AnalyzerKey alone does not prove membership. An object could carry a number the table no longer holds, or one that belongs to two other objects, and today Register accepts such an object and simply overwrites the key. That has to keep working, so the lookup uses TryGetValue rather than the indexer and then compares references with Left and Right. If the object is not a member, nothing is dropped, and a stranger's pair survives.

The order of steps matters because the notification runs code outside the registry. I detach the former pairs first, then store the new pair and write its keys, and only then call RemovedFromAnalyzerRegistry on the former partners. A handler that looks into the registry finds the finished state. Both arguments may bring an old partner, so there can be two notices. A partner that has become part of the new pair already carries the new key by then, which is how I recognise that it must be skipped.

Callers will notice one thing beyond the notices: the key of a replaced pair no longer resolves, and RetrieveLeft or RetrieveRight throws KeyNotFoundException for it. The UI context looks up its analyzer with RetrieveRight from a key kept in a mediator, so it is worth checking that this key is renewed whenever an analyzer gets a new partner. Previously such a lookup would quietly return the outdated object. The comment on RetrieveLeft names the cases that throw, so it has to mention this one, and the header comment should state the rule of one pair per object.

Tests should pin down the a, b, c sequence: the old key throws, b has no key and exactly one notice, a has none, and a and c share the new key. Further cases are the repeated pair returning the same key, the swapped pair getting no notices, two objects that each leave a different partner, and an object with a foreign key that leaves the other pair intact.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide table that pairs two objects under a random int key. Register draws keys
- * until it finds an unused one, stores the pair and writes the key into both objects. Remove,
+ * until it finds an unused one, stores the pair and writes the key into both objects. An object
+ * belongs to one pair at a time: a new partner ends its earlier pair, while registering the same
+ * two objects again in the same order keeps their key. Remove,
  * given either object, drops the pair, clears both keys and notifies both objects.
  */
 using System;
@@ -29,6 +31,18 @@
 
       public int Register(IAnalyzerRegisterObject left, IAnalyzerRegisterObject right)
       {
+         // The same pair again: its key may be in use elsewhere, so it stays valid.
+         ObjectPair current = FindPair(left);
+         if (current != null && current == FindPair(right)
+            && ReferenceEquals(current.Left, left) && ReferenceEquals(current.Right, right))
+         {
+            return (int)left.AnalyzerKey;
+         }
+
+         // An object carries only one key, so earlier pairs have to go before it is overwritten.
+         IAnalyzerRegisterObject leftPartner = DetachPartner(left);
+         IAnalyzerRegisterObject rightPartner = DetachPartner(right);
+
          // Random.Next gives a non-negative int; the loop redraws on a clash so each live pair has
          // its own key.
          int uid = _rnd.Next();
@@ -45,12 +59,17 @@
          left.AnalyzerKey = uid;
          right.AnalyzerKey = uid;
 
+         // Notify last, so that the former partners find the new pair already in place.
+         NotifyIfReleased(leftPartner);
+         NotifyIfReleased(rightPartner);
+
          return uid;
       }
 
       /// <summary>
       /// Throws KeyNotFoundException for a key that was never registered or has already been
-      /// removed.
+      /// removed, either by Remove or because one of its objects was registered with a new
+      /// partner.
       /// </summary>
       public object RetrieveLeft(int key)
       {
@@ -60,6 +79,45 @@
       public object RetrieveRight(int key)
       {
          return _dictionary[key].Right;
+      }
+
+      // Returns the pair the object really is a member of, or null; a key alone is no proof.
+      private ObjectPair FindPair(IAnalyzerRegisterObject registeredObject)
+      {
+         ObjectPair pair;
+         if (registeredObject.AnalyzerKey == null
+            || !_dictionary.TryGetValue((int)registeredObject.AnalyzerKey, out pair))
+         {
+            return null;
+         }
+
+         bool isMember = ReferenceEquals(pair.Left, registeredObject)
+            || ReferenceEquals(pair.Right, registeredObject);
+         return isMember ? pair : null;
+      }
+
+      // Drops the pair of the object, if any, and returns the partner without its key.
+      private IAnalyzerRegisterObject DetachPartner(IAnalyzerRegisterObject registeredObject)
+      {
+         ObjectPair pair = FindPair(registeredObject);
+         if (pair == null)
+         {
+            return null;
+         }
+
+         var partner = ReferenceEquals(pair.Left, registeredObject) ? pair.Right : pair.Left;
+         _dictionary.Remove((int)registeredObject.AnalyzerKey);
+         partner.AnalyzerKey = null;
+         return partner;
+      }
+
+      // A partner that is part of the new pair carries a key again and is not notified.
+      private static void NotifyIfReleased(IAnalyzerRegisterObject partner)
+      {
+         if (partner != null && partner.AnalyzerKey == null)
+         {
+            partner.RemovedFromAnalyzerRegistry();
+         }
       }
 
       public void Remove(IAnalyzerRegisterObject registeredObject)
